The detail section of the message dialog does not work. A caller can pass a detail message, and the dialog shows an arrow to fold or unfold it. Clicking the arrow only swaps the arrow images. The detail text stays on screen the whole time, and the window never shrinks back. The wanted behaviour is that the detail text starts folded when one is given. The arrow should really show and hide it. In normal mode the dialog should go back to its earlier height when the text is folded again. In shade mode the dialog must keep covering its owner exactly.

When the detail message is not blank, the constructor fills txtDetailInfoMessage and makes gdDetailInfo visible. When it is blank, it collapses gdDetailInfo. The only interaction is eleDetailInfo_Click. It checks which of imgShowDetailInfo and imgHideDetailInfo is visible and swaps them. Its own summary says the detail panel is not touched. The two image handlers next to it are empty. So the arrow changes direction, but the text under it is always shown.

The cause is that the dialog has no notion of whether the detail is expanded. The only state is which arrow image happens to be visible. Nothing in the constructor sets those images, so their starting state depends entirely on the markup. If both images were collapsed, the click would do nothing at all. I want one boolean that says whether the detail text is shown. The arrow images and the text visibility should both follow from that boolean, not from each other.

My plan is a private SetDetailExpanded(bool) method and a _detailExpanded field. The method sets txtDetailInfoMessage to Visible or Collapsed. It shows imgHideDetailInfo while expanded and imgShowDetailInfo while folded. That keeps the direction the present swap uses: when the show arrow is visible and gets clicked, the hide arrow becomes visible, meaning the text is now open. eleDetailInfo_Click becomes a one-line toggle through that method. It also returns early when gdDetailInfo is not visible, so a dialog without detail text cannot be put into an expanded state.

I collapse only the text block, not gdDetailInfo. The grid probably also holds the arrow and the ellipse that receives the click. Collapsing it would hide the control needed to bring the text back. The constructor already uses gdDetailInfo's visibility to mean "there is any detail at all". I keep that meaning and use the text's visibility for "is it unfolded". The starting state is folded. SetDetailExpanded(false) is called in the branch that fills the detail text, so the arrows get a defined starting state whatever the markup says.

I leave the two empty image handlers alone. I don't know for sure whether the images sit inside the ellipse or next to it. I also don't know whether eleDetailInfo_Click is wired to the button-down or button-up event. If I toggled in the image handlers as well, a single click could fire two handlers and toggle twice, which would look like nothing happened. Keeping eleDetailInfo_Click as the single toggle point avoids that.

The harder part is the window height. Without shade, the constructor binds the window's Width and Height to gdBody. gdMain_SizeChanged then raises this.Height whenever gdMain reports a height above the current ActualHeight. Unfolding the text will probably make gdMain taller, and that handler already grows the window for it. The handler never shrinks, though. After folding, the dialog would keep the taller size with empty space where the text was.

I considered letting gdMain_SizeChanged also shrink the window to the new height. That risks a feedback loop if gdMain stretches with the window. It would also change how the dialog sizes at first layout, which the current "grow only" rule is there to protect. Instead, SetDetailExpanded records ActualHeight into _heightBeforeDetail just before unfolding. When folding, it writes that value back into this.Height and resets the field to NaN. That way gdMain_SizeChanged keeps its current contract, and its summary stays true as written.

Here is an example. A non-shade dialog with detail text has, say, an ActualHeight of 180 when first shown. Today, clicking the arrow swaps the images, the text is visible before and after, and the height stays wherever layout put it. With the new code the text starts collapsed. The first click records 180 and shows the text. gdMain_SizeChanged grows the window if gdMain now needs more room. The second click hides the text, sets Height back to 180 and clears the record. A third click records the height again, so repeated toggling always returns to the folded size.

The recording is guarded by IsLoaded. The constructor's call passes false, which never records. An expand before the window is loaded would otherwise capture an ActualHeight of 0, and folding later would squash the window to nothing. Folding also only restores when the recorded value is not NaN. So folding without an earlier recorded unfold, like the constructor call, leaves the height untouched.

Shade mode needs different handling. There the constructor copies the owner's ActualWidth, ActualHeight, WindowState, Left and Top, so the shade lies exactly over the owner. Resizing the window there would break that, so the new code must never touch Height in shade mode. The constructor parameter withShade is not stored today. I add a _withShade field set right after _owner is assigned, and SetDetailExpanded skips both recording and restoring when it is true. The text still folds and unfolds inside the fixed-size window. I also extend the constructor comment about the non-shade branch to mention that folding the detail restores the height.

Callers see no signature change. Both constructors keep their parameters, and the two-string constructor still passes an empty detail. That empty detail takes the collapsed gdDetailInfo branch, and SetDetailExpanded is never called for it. MessageResult and ExMessageResult are untouched. The one visible difference for existing callers that pass detail text is that the text is now folded at first. That is what the arrow was always meant to express.

Other edge cases: a whitespace-only detail already takes the collapsed branch through the Trim check, so the guard in eleDetailInfo_Click matters only if the ellipse can somehow be clicked while hidden. Keyboard handling in OnPreviewKeyDown is unrelated and stays as it is. If the user drags a non-shade window while expanded, that does not affect the recorded height, because only the height is restored, not the position.

A test should pin down several things. A dialog built with detail text has txtDetailInfoMessage collapsed and imgShowDetailInfo visible. One toggle gives the text and imgHideDetailInfo visible, and a second toggle reverses both. A dialog without detail text stays unchanged when toggled. In non-shade mode, after loading, an unfold followed by a fold leaves Height equal to the ActualHeight recorded before the unfold. In shade mode, toggling leaves Width and Height equal to the owner's.

@@ -53,6 +53,17 @@
 
         Window _owner;
 
+        // In shade mode the window is sized to cover the owner, so folding or unfolding the
+        // detail text must not resize it.
+        bool _withShade;
+
+        // Whether the detail text is currently shown.
+        bool _detailExpanded;
+
+        // Window height recorded just before the detail text was unfolded, so folding it again
+        // can return the window to that size. NaN while nothing has been recorded.
+        double _heightBeforeDetail = double.NaN;
+
         [SuppressUnmanagedCodeSecurity]
         [SecurityCritical]
         [DllImport("user32.dll", CharSet = CharSet.Auto, ExactSpelling = true)] 
@@ -62,6 +73,7 @@
         {
             InitializeComponent();
             _owner = owner;
+            _withShade = withShade;
 
             //如果父窗体为空，获得当前活动的窗体
             if (_owner == null)
@@ -94,7 +106,8 @@
             {
                 // Without shade, the shade is made invisible and the window's Width and Height are
                 // bound to gdBody. gdMain's SizeChanged can still grow the height if the content
-                // needs more room.
+                // needs more room, and folding the detail text restores the height it had before
+                // the text was unfolded.
                 this.pnlShade.Opacity = 0;
                 this.WindowStartupLocation = WindowStartupLocation.CenterScreen;
                 this.SetBinding(Window.WidthProperty, new System.Windows.Data.Binding("Width") { ElementName = "gdBody" });
@@ -167,6 +180,8 @@
             {
                 this.txtDetailInfoMessage.Text = detailMsg;
                 this.gdDetailInfo.Visibility = Visibility.Visible;
+                // The detail text starts folded; the arrow lets the user unfold it.
+                SetDetailExpanded(false);
             }
             else
             {   //如果为空，则隐藏详细信息
@@ -291,20 +306,42 @@
         }
 
         /// <summary>
-        /// Swaps which of the show/hide arrow images is visible. If neither is visible, nothing
-        /// changes. The detail panel itself is not touched here.
+        /// Folds or unfolds the detail text. Does nothing when the dialog was given no detail
+        /// message, since the detail area is collapsed then.
         /// </summary>
         private void eleDetailInfo_Click(object sender, MouseButtonEventArgs e)
         {
-            if (imgShowDetailInfo.Visibility == Visibility.Visible)
-            {
-                imgHideDetailInfo.Visibility = Visibility.Visible;
-                imgShowDetailInfo.Visibility = Visibility.Collapsed;
-            }
-            else if (imgHideDetailInfo.Visibility == Visibility.Visible)
-            {
-                imgShowDetailInfo.Visibility = Visibility.Visible;
-                imgHideDetailInfo.Visibility = Visibility.Collapsed;
+            if (this.gdDetailInfo.Visibility != Visibility.Visible)
+            {
+                return;
+            }
+
+            SetDetailExpanded(!_detailExpanded);
+        }
+
+        /// <summary>
+        /// Shows or hides the detail text and swaps the arrow images to match: the show arrow is
+        /// visible while the text is folded and the hide arrow while it is unfolded. Without
+        /// shade, the window height is remembered before unfolding and restored after folding;
+        /// in shade mode the window keeps the owner's size.
+        /// </summary>
+        private void SetDetailExpanded(bool expanded)
+        {
+            // Before the window is loaded ActualHeight is still 0, so nothing is recorded then.
+            if (expanded && !_withShade && this.IsLoaded)
+            {
+                _heightBeforeDetail = this.ActualHeight;
+            }
+
+            _detailExpanded = expanded;
+            this.txtDetailInfoMessage.Visibility = expanded ? Visibility.Visible : Visibility.Collapsed;
+            this.imgHideDetailInfo.Visibility = expanded ? Visibility.Visible : Visibility.Collapsed;
+            this.imgShowDetailInfo.Visibility = expanded ? Visibility.Collapsed : Visibility.Visible;
+
+            if (!expanded && !_withShade && !double.IsNaN(_heightBeforeDetail))
+            {
+                this.Height = _heightBeforeDetail;
+                _heightBeforeDetail = double.NaN;
             }
         }
     }
